Closing the network failure dialog from its title bar is treated the same as pressing Continue. Whatever option happens to be checked is written to the remembered setting and returned to the caller. A user who only wants to get rid of the window can therefore end up connected locally, or lose the remembered choice when nothing is checked.

Only a choice confirmed with Continue should count. Dismissing the dialog any other way should leave the remembered setting untouched and give the caller ssNoConnection. Behaviour when the dialog is skipped should stay as it is.

FormClose writes the result of GetServerState to the ConnectNetworkFailedForm/ServerState entry without any condition. The close event of a modal form runs however the form ends, so pressing Continue and clicking the cross in the title bar take the same path. ShowDialog has the same blind spot: it calls ShowModal, throws away its outcome and returns GetServerState. Nothing in either place asks whether the user actually decided something.

This matters because the form opens with a restored option. FormShow reads the stored integer, with 1 as the default, and casts it to TServerState. Suppose the entry holds the value for ssLocal, so the local option is checked on opening. The user clicks the cross. Today FormClose writes the same value back and ShowDialog hands ssLocal to its caller, which then probably goes on to connect locally. With the new behaviour nothing is written and the caller gets ssNoConnection.

The second example is a stored value that matches neither option, say 99. The comment in FormShow says both radio buttons then stay as they were, so if neither is checked by design, Continue is disabled and dismissing is the only way out until an option is checked. The comment on GetServerState says no selection maps to ssNoConnection, so the present FormClose replaces 99 with that state's integer, a choice nobody made. Afterwards the 99 stays where it is and the caller still receives ssNoConnection.

To tell the two endings apart I rely on the modal result, which the VCL already keeps for this purpose. A button with a modal result passes it to the form when clicked, and closing a modal form by its title bar or system menu gives the cancel result, which is 2. I set the Continue button's result to 1, the usual OK value, when the form is shown. The form's design data probably gives the button some result already, but the distinction now carries real meaning, and I prefer not to have it depend on a value kept away from the code that tests it.

The alternative is a boolean field set from a click handler on the button. That needs an extra event hooked up, and the flag would duplicate what the modal result already says. Comparing the return value of ShowModal inside ShowDialog alone is not enough either, because FormClose runs before ShowModal returns and is the place that writes the setting. A small method on the form that both places can ask keeps the answer the same for the write and for the return value.

That method also requires one of the two options to be checked. The rule already exists in RadioButtonClick, where it decides whether Continue is enabled, though it is spelled out through an integer that becomes a boolean again. I move the rule into its own method and use it for both purposes, so what enables the button and what counts as a confirmed choice cannot drift apart. For the button the outcome is identical: disabled with neither option checked, enabled with either one.

For a dismissed form I return ssNoConnection and not the remembered state. Returning the remembered state would repeat the problem, since that is exactly the option the form restores. Working disconnected is also what the skipped path just above ShowModal returns, so callers already have to cope with it. That path writes 0 to the setting on purpose, and I leave both its write and its result alone.

Callers see one difference: ssNoConnection after a dismissal where they could get ssLocal before. The setting can then also differ from the returned state, because a remembered local choice survives. If some other part of the program reads the entry directly instead of using the return value, it has to be checked against that. Escape is worth trying by hand as well: if the design data marks Continue as the cancel button, Escape clicks it and still counts as confirmation. The header comment describes the choice as simply remembered, so it needs to state the new rule.

Tests should pin four cases on a shown form. Continue with the local option writes that state and returns ssLocal. Continue with the disconnect option writes and returns ssNoConnection. Dismissal with the local option restored writes nothing and returns ssNoConnection. Dismissal with an unmatched stored value leaves that value in place. A fifth check on the skipped path, still writing 0 and returning ssNoConnection, guards the part that is meant to stay the same.

@@ -1,8 +1,10 @@
 /*
  * Asks the user, after a network connection failure, whether to work disconnected or connect
  * locally, and remembers the choice in TMEPSettings under the ConnectNetworkFailedForm/ServerState
- * entry. ShowDialog builds the form, shows it modally, returns the chosen TServerState and frees
- * the form. When TTigerUtils.RenbenorKlientIsInstalledAndSupported returns false, it skips the
+ * entry. Only a choice confirmed with the Continue button counts: closing the form in any other
+ * way leaves the entry as it was and yields ssNoConnection. ShowDialog builds the form, shows it
+ * modally, returns the resulting TServerState and frees the form. When
+ * TTigerUtils.RenbenorKlientIsInstalledAndSupported returns false, it skips the
  * form, writes 0 to the setting and returns ssNoConnection.
  */
 namespace TiConnectNetworkFailedFormUnit {
@@ -21,10 +23,16 @@
       public TRadioButton DisconnectRadioButton;
       public TButton ContinueButton;
       
+      // Modal result of the Continue button (the VCL's OK value). Closing the form by its title bar
+      // or system menu gives the cancel value, 2, instead.
+      private const int ContinueModalResult = 1;
+      
       public TTiConnectNetworkFailedForm(System.ComponentModel.Component AOwner) : base(AOwner) {
       }
       
       public void FormShow(object Sender) {
+        // IsConfirmed relies on this value to tell Continue from a dismissed form.
+        this.ContinueButton.ModalResult = ContinueModalResult;
         // The stored integer is cast straight to TServerState; a value matching neither case below
         // leaves both radio buttons as they were.
         tiTigerConnectionUnit.TServerState ServerState = (TServerState)TMEPSettings.GetInstance().ReadInteger("ConnectNetworkFailedForm", "ServerState", 1, false);
@@ -43,15 +51,31 @@
       }
       
       public void RadioButtonClick(object Sender) {
-        TButton ContinueButton = this.ContinueButton;
-        int enabled;
         // Continue stays disabled until one of the two options is checked.
-        if (!(this.DisconnectRadioButton.Checked) && !(this.ConnectLocalRadioButton.Checked)) enabled = 0; else enabled = 1;
-        ContinueButton.Enabled = enabled != 0;
+        this.ContinueButton.Enabled = this.HasSelection();
       }
       
       public void FormClose(object Sender, ref TCloseAction Action) {
-        TMEPSettings.GetInstance().WriteInteger("ConnectNetworkFailedForm", "ServerState", (int)this.GetServerState(), false);
+        // This runs for every way of closing the form; a dismissed form must not replace the
+        // remembered choice.
+        if (this.IsConfirmed()) {
+          TMEPSettings.GetInstance().WriteInteger("ConnectNetworkFailedForm", "ServerState", (int)this.GetServerState(), false);
+        }
+      }
+      
+      /// <summary>
+      /// True when one of the two options is checked.
+      /// </summary>
+      private bool HasSelection() {
+        return this.DisconnectRadioButton.Checked || this.ConnectLocalRadioButton.Checked;
+      }
+      
+      /// <summary>
+      /// True when the form was closed with the Continue button while an option was checked. Only
+      /// meaningful once the form is closing or has closed.
+      /// </summary>
+      private bool IsConfirmed() {
+        return this.ModalResult == ContinueModalResult && this.HasSelection();
       }
       
       /// <summary>
@@ -72,6 +96,10 @@
             return tiTigerConnectionUnit.TServerState.ssNoConnection;
           }
           TiConnectNetworkFailedForm.ShowModal();
+          // A dismissed form carries no decision, whatever option it had restored.
+          if (!(TiConnectNetworkFailedForm.IsConfirmed())) {
+            return tiTigerConnectionUnit.TServerState.ssNoConnection;
+          }
           // The state is read before the finally block frees the form.
           return TiConnectNetworkFailedForm.GetServerState();
         } finally {
